Several members of the COM adapter reconnect and retry once when the WCF session drops or times out. When that retried call fails as well, the error does not go through the usual error conversion. The COM client then receives a raw .NET exception (communication, timeout, fault or anything else) instead of the COMException it gets everywhere else.

Every error from a retried call should reach the client as a COMException, worded the same way that method words first-attempt errors. Scripts and forms that check for COM errors can then handle the second failure like the first.

Seven members retry after reconnecting. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do it in both their CommunicationException and TimeoutException handlers. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only in their CommunicationException handler. In each case the handler calls InicializaServer, which rebuilds the channel and replays the last login, and then calls the service again directly inside the catch clause.

That second call is the weak point. A catch clause is not covered by its sibling handlers. Whatever the second call throws therefore leaves the method exactly as WCF produced it. The comment in AS_ApplyUpdates already admits this: the handlers below never see the retry's exception, and it reaches the caller as the original WCF exception.

Most other paths in the class convert errors to COMException. A FaultException keeps the service's message. A communication or timeout error that is not retried reports the type name followed by the inactivity text in Message, except that AS_Execute reports a communication error's own message and ProgramLogin returns 0 instead. Any other exception reports the type name followed by its own message. A COM client most likely only knows how to read those messages. A bare TimeoutException or EndpointNotFoundException crossing interop arrives with a different HRESULT and a message the client never asked for.

I want a retried call to fail the same way as a call that was never retried. For the two exception kinds that trigger a retry, the right wording is the one the methods already use when they do not retry: type name plus Message. The doc comment on Message describes it as the text reported when a communication or timeout error is not retried. A failed retry is exactly the case where nothing more will be tried, so that comment grows by one clause.

A service fault on the retry should keep its own message, as on the first attempt. Anything else should keep the type name plus its own message.

The code suggests a few ways to do this. One is to wrap each method body in a loop with an attempt counter. The second pass through the loop would then use the existing handlers, and only the reconnect step would check the counter. That works, but it re-indents every retrying method from top to bottom for a change that only concerns the retry.

Another is a helper that takes the service call as a delegate and does the try, reconnect and retry in one place. Anonymous methods and lambdas cannot capture ref or out parameters, though. OwnerData, ErrorCount, RecsOut, pDataOUT and pStError all are, so every caller would need local copies passed in and out again. That is more code and more risk than the problem deserves.

The smallest faithful fix is to give each retry its own try and catch around the second service call. The catch hands the exception to a single private method that builds the COMException. That method needs to know the separator, because the methods do not agree on one. The AS_ members put the type name directly against the text. EjecutarSQL, like the utility members from BuscarFechaServidor on, uses two spaces. The retrying AS_ members will pass an empty separator and EjecutarSQL will pass two spaces, so each retry reads like its own method's other errors.

Order matters inside the conversion method. FaultException derives from CommunicationException, so the fault test must come first. Otherwise a fault on the retry would be reported with the inactivity text instead of the service's message.

TimeoutException is tested next to CommunicationException and gets the same wording. That covers a retry of AS_DataRequest, which only retries on communication errors but can still time out on the second try. It then gets the same text its own timeout handler would have produced.

There is no second reconnect. A communication error on the retry is reported, not retried again, so a dead server cannot cause an endless loop.

A few things stay as they are. InicializaServer is still called before the new inner try. A failed replayed login still raises its COMException carrying g_Txterror, exactly as now, and any failure inside Set_Appserver during the reconnect is not touched either. Only errors from the retried service call are in scope.

Success paths keep their statements and order. AS_ApplyUpdates still maps null to DBNull.Value. AS_GetRecords still sends Ins by ref and then sets Params to "". EjecutarSQL still casts pDataIN again before its retry, because its first-attempt locals live in the outer try; the comment explaining that recast moves inside the inner try with the code it describes. The out parameters stay definitely assigned: every exit from the inner try either returns after the service call has set them, or throws.

Two examples show the difference. First, AS_GetProviderNames loses its session, reconnects and logs in fine, and then the retry times out. Today the client gets a raw System.TimeoutException. Afterwards it gets a COMException with the text "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", the same text the method's own timeout handler produces.

Second, EjecutarSQL times out, reconnects, and the retry returns a service fault whose message is "Tabla no existe". Today that is a raw FaultException. Afterwards it is a COMException whose message is just "Tabla no existe". If that EjecutarSQL retry instead hits an EndpointNotFoundException, the message becomes "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

Besides the AS_ApplyUpdates comment that describes the current leak, two other comments need updating: the header, which says WCF errors leave as COMException, and the note on Message. The AS_DataRequest comment on its communication handler should also mention that the second request's errors are converted.

Callers that succeed see no change. The EjecutarSQL, AS_ApplyUpdates, AS_GetParams, AS_RowRequest and AS_DataRequest calls the test suite makes go through the first-attempt path and get what they get today.

A test should use a channel that fails with a CommunicationException on the first call and then with TimeoutException, FaultException or a plain exception on the second. It should assert a COMException each time, with the exact texts above, including the two-space form for EjecutarSQL and the no-space form for the AS_ members. It should also assert that a channel that fails once and then succeeds still returns the normal result, and that AS_ApplyUpdates still returns DBNull.Value for a null reply.

@@ -6,8 +6,9 @@
  * and ProgramLogin records its input so InicializaServer can rebuild the channel and replay the
  * login after the session drops. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL reconnect and
  * retry once on communication or timeout errors, and AS_DataRequest, AS_GetProviderNames,
- * AS_GetParams and AS_RowRequest do so only on communication errors. Dispose closes or aborts the
- * channel.
+ * AS_GetParams and AS_RowRequest do so only on communication errors; an error from the retried
+ * call also leaves as COMException, worded as the method words its other errors. Dispose closes or
+ * aborts the channel.
  */
 using System;
 using System.ServiceModel;
@@ -56,7 +57,7 @@
         IRemoteDataService com;
         /// <summary>
         /// Text reported after the exception type name when a communication or timeout error is not
-        /// retried.
+        /// retried, or when the call retried after reconnecting fails again.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -73,6 +74,21 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 0)
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
         }
+
+        /// <summary>
+        /// Builds the COMException for an error thrown by a call retried after reconnecting, worded
+        /// as if no retry were left: a service fault keeps its message, a communication error or
+        /// timeout reports the inactivity message, and any other error keeps its own message, the
+        /// last two after the type name and the given separator. FaultException derives from
+        /// CommunicationException, so it is tested first.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorDeReintento(Exception ex, string separador) {
+            if (ex is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
         /// <summary>
         /// g_data_in is the last login input, replayed by InicializaServer; g_data_out receives the
         /// replayed login's output.
@@ -99,19 +115,28 @@
             }
             //Caso que se caiga la sesion
             catch (System.ServiceModel.CommunicationException) {
-                // Reconnects and retries once; an exception from the retry is thrown from inside
-                // this catch block, so the handlers below do not see it and it reaches the caller
-                // as the original WCF exception.
-                InicializaServer();
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return ret == null ? DBNull.Value : ret;
+                // Reconnects and retries once; the retry runs inside this catch block, where the
+                // handlers below do not reach, so it has its own handler that converts its errors
+                // to COMException without reconnecting again.
+                InicializaServer();
+                try {
+                    object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return ret == null ? DBNull.Value : ret;
+                }
+                catch (Exception ex) {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             //Caso que supere el tiempo maximo de espera
             catch (System.TimeoutException) {
                 InicializaServer();
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return ret == null ? DBNull.Value : ret;
-
+                try {
+                    object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    return ret == null ? DBNull.Value : ret;
+                }
+                catch (Exception ex) {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (Exception ex) {
                // The type's full name is joined directly to the message with no separator.
@@ -147,16 +172,26 @@
                 //Caso que se caiga la sesion
             catch (System.ServiceModel.CommunicationException) {
                 InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName,Count,out RecsOut,Options,CommandText,ref Ins, ref OwnerData);
-                Params = "";
-                return ret;
+                try {
+                    object ret = com.AS_GetRecords(ProviderName,Count,out RecsOut,Options,CommandText,ref Ins, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception ex) {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
                 //Caso que supere el tiempo maximo de espera
             catch (System.TimeoutException) {
                 InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName,Count,out RecsOut,Options,CommandText,ref Ins, ref OwnerData);
-                Params = "";
-                return ret;
+                try {
+                    object ret = com.AS_GetRecords(ProviderName,Count,out RecsOut,Options,CommandText,ref Ins, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception ex) {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (Exception ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
@@ -181,10 +216,16 @@
             }
             //Caso que se caiga la sesion
             catch (System.ServiceModel.CommunicationException) {
-                // A dropped session is rebuilt and the request sent once more; the timeout case
-                // below is not retried and reports the inactivity message.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName,Ins);
+                // A dropped session is rebuilt and the request sent once more, and an error from
+                // that second request is converted to COMException like a first-attempt one; the
+                // timeout case below is not retried and reports the inactivity message.
+                InicializaServer();
+                try {
+                    return com.AS_DataRequest(ProviderName,Ins);
+                }
+                catch (Exception ex) {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             //Caso que supere el tiempo maximo de espera
             catch (System.TimeoutException ex) {
@@ -209,7 +250,12 @@
                 //Caso que se caiga la sesion
             catch (System.ServiceModel.CommunicationException) {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception ex) {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
                 //Caso que supere el tiempo maximo de espera
             catch (System.TimeoutException ex) {
@@ -230,7 +276,12 @@
                 //Caso que se caiga la sesion
             catch (System.ServiceModel.CommunicationException) {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception ex) {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
                 //Caso que supere el tiempo maximo de espera
             catch (System.TimeoutException ex) {
@@ -254,7 +305,12 @@
                 //Caso que se caiga la sesion
             catch (System.ServiceModel.CommunicationException) {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception ex) {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
                 //Caso que supere el tiempo maximo de espera
             catch (System.TimeoutException ex) {
@@ -500,26 +556,36 @@
                 //Caso que se caiga la sesion
             catch (System.ServiceModel.CommunicationException) {
                 InicializaServer();
-                // Datos and Datos1 are declared inside the try block and are not visible here, so
-                // the input is cast again for the retry.
-                object[] Datos = (object[])pDataIN;
-                object[] Datos1;
-                int ret = com.EjecutarSQL(Datos, out Datos1, out pStError);
-
-                pDataOUT = Datos1;
-
-                return ret;
+                try {
+                    // Datos and Datos1 are declared inside the first try block and are not visible
+                    // here, so the input is cast again for the retry.
+                    object[] Datos = (object[])pDataIN;
+                    object[] Datos1;
+                    int ret = com.EjecutarSQL(Datos, out Datos1, out pStError);
+
+                    pDataOUT = Datos1;
+
+                    return ret;
+                }
+                catch (Exception ex) {
+                    throw ErrorDeReintento(ex, "  ");
+                }
             }
                 //Caso que supere el tiempo maximo de espera
             catch (System.TimeoutException ) {
                 InicializaServer();
-                object[] Datos = (object[])pDataIN;
-                object[] Datos1;
-                int ret = com.EjecutarSQL(Datos, out Datos1, out pStError);
-
-                pDataOUT = Datos1;
-
-                return ret;
+                try {
+                    object[] Datos = (object[])pDataIN;
+                    object[] Datos1;
+                    int ret = com.EjecutarSQL(Datos, out Datos1, out pStError);
+
+                    pDataOUT = Datos1;
+
+                    return ret;
+                }
+                catch (Exception ex) {
+                    throw ErrorDeReintento(ex, "  ");
+                }
             }
             catch (Exception ex) {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName +"  "+ ex.Message);
